When a CREATE TABLE contains a column in error, the preprocessing rule leaves that column out and still decorates the table's computed columns with collations resolved from the columns that remain. Later steps get no hint that the answer came from an incomplete column list. A host that prefers no collation to a possibly wrong one has no way to ask for that.

Let a host opt in, through composition, to leaving out all computed column collations for a table with a column in error. Hosts that configure nothing, and code that constructs the rule directly, must see today's behaviour.

`SetComputedColumnCollations` takes the `SqlColumnDefinition` elements of the table, filters out those with `IsError` set, and passes the rest to `TSqlComputedColumnCollationResolver.ResolveComputedColumns`. Every pair that comes back becomes a decoration through `TSqlDecorations.SetComputedColumnCollation`. The filter is sensible, because a broken definition is poor input. It also throws away the fact that something was missing, so the resolver receives a shorter list that looks complete.

That matters because the collation of a computed column probably depends on the columns its expression refers to. If one of those is in error, the resolver works without it. What it returns then still has to be checked in the resolver itself, but this method decorates whatever comes back. This method is the last point here where both facts are at hand: the full set of columns and which of them are in error.

I want this to be a choice and not a new default. Some hosts probably prefer a best-effort collation, and a table with one bad column may have computed columns that never touch it. The constructor already has an import with `AllowDefault = true`, so an optional boolean import fits the class. With no export under the contract name, composition supplies the default of `bool`, which is false. The parameter also gets a C# default of false, so source code that constructs the rule with the present two arguments keeps compiling. The contract name becomes a public constant, so a host can refer to it without copying the string.

A finer rule would drop only the computed columns that refer to a column in error. That needs a walk through each expression and reliable name matching, and it becomes hard when the definition in error is the one whose name is needed. Passing the columns in error to the resolver is no better, because the existing filter keeps them away from it. Skipping the whole table is coarse, but it is easy to explain and never leaves a collation based on a partial list of column definitions.

Take a table with a plain column `a`, a column `b` in error and a computed column `c`. Today the resolver receives `a` and `c`, and `c` is decorated if the resolver returns a pair for it. With the option false or absent, the same two columns are passed in the same order. With the option true, the method returns before calling the resolver, and `c` gets no collation decoration. If `b` is sound, all three columns reach the resolver whatever the option says.

The check covers only elements that are `SqlColumnDefinition`. An element of another type does not trigger the skip, just as it does not reach the resolver today. The early return leaves only the collation method, so the registrations before it are untouched and the topological level is still computed when `ctx.DependencyGraph` is present. The method has to become an instance method to read the option. The comment above the dependency graph check says that the collation decorations have already run, which is too strong once they can be skipped, so it should speak of the collation step.

One composition detail deserves care: `AllowDefault` accepts zero or one matching export, not several. A host should therefore export the boolean once under this contract name. The export must also be typed as `bool`, since the import is matched on type as well as on name.

Tests should pin down four cases: a table with a column in error under the option false, the same table under true, a sound table under true, and composition with no export present. The second case should also assert that the topological level is still recorded when a dependency graph exists, because that shows the skip is confined to collations.

@@ -2,7 +2,8 @@
  * Preprocesses each CREATE TABLE. On entry it flags the context as having seen a create or drop.
  * The visit then registers the table with the hybrid constraint registry, the named constraint
  * owner registry and the dropped constraint target index, and decorates computed columns with
- * their resolved collations. Last, when the context carries a dependency graph, it records the
+ * their resolved collations. A host can export an option that leaves out these collations for a
+ * table with a column in error. Last, when the context carries a dependency graph, it records the
  * table's topological level as an assessment decoration.
  */
 using Zenletia.Common.Tools;
@@ -22,15 +23,30 @@
 [method: ImportingConstructor]
 public class TSqlCreateTablePreprocess(
     [Import(AllowDefault = true)] ITopologicalLevelHelper topologicalLevelHelper,
-    ITSqlDroppedConstraintTargetIndex droppedConstraintTargets
+    ITSqlDroppedConstraintTargetIndex droppedConstraintTargets,
+    [Import(TSqlCreateTablePreprocess.SkipCollationsOnColumnErrorContract, AllowDefault = true)]
+    bool skipCollationsOnColumnError = false
     ) : BaseSearchAstDelegate<SqlCreateTable, TSqlPreProcessContext>
 {
+    /// <summary>
+    /// Contract name of the optional boolean export that controls the computed column collations
+    /// of a table with a column in error. When it is true, such a table gets none of them. When it
+    /// is false or not exported, they are resolved from the columns that are not in error.
+    /// </summary>
+    public const string SkipCollationsOnColumnErrorContract =
+        "TSqlCreateTablePreprocess.SkipCollationsOnColumnError";
+
     /// <summary>
     /// Imported with AllowDefault; it is called only after the context is found to have a
     /// dependency graph.
     /// </summary>
     internal readonly ITopologicalLevelHelper TopologicalLevelHelper = topologicalLevelHelper;
     private readonly ITSqlDroppedConstraintTargetIndex droppedConstraintTargets = droppedConstraintTargets;
+    /// <summary>
+    /// Imported with AllowDefault under <see cref="SkipCollationsOnColumnErrorContract"/>; it is
+    /// false when the host exports nothing.
+    /// </summary>
+    private readonly bool skipCollationsOnColumnError = skipCollationsOnColumnError;
 
     protected override void EnterNodeLogic(SqlCreateTable node, TSqlPreProcessContext ctx)
     {
@@ -43,8 +59,8 @@
         ctx.NamedConstraintOwners.RegisterCreateTable(node);
         droppedConstraintTargets.RegisterCreateTable(node);
         SetComputedColumnCollations(node, ctx);
-        // Without a dependency graph no level is computed, but the registrations and collation
-        // decorations above have already run.
+        // Without a dependency graph no level is computed, but the registrations and the collation
+        // step above have already run.
         if (ctx.DependencyGraph == null)
         {
             return;
@@ -53,7 +69,7 @@
         AssessmentDecorations.SetDecorationTopologicalLevel(node, ctx.ItemInstance, nodeTopologicalLevel);
     }
 
-    private static void SetComputedColumnCollations(SqlCreateTable node, TSqlPreProcessContext ctx)
+    private void SetComputedColumnCollations(SqlCreateTable node, TSqlPreProcessContext ctx)
     {
         // A table with no contents source, or whose contents are not a column element list, gets
         // no collation decorations.
@@ -61,8 +77,15 @@
         {
             return;
         }
+        var columns = table.TableElements.OfType<SqlColumnDefinition>().ToList();
+        // The resolver never receives the columns in error, so its results for such a table come
+        // from a partial list. The host can choose to have no collations in that case.
+        if (skipCollationsOnColumnError && columns.Any(column => column.IsError))
+        {
+            return;
+        }
         foreach (var (column, collation) in TSqlComputedColumnCollationResolver.ResolveComputedColumns(
-            table.TableElements.OfType<SqlColumnDefinition>().Where(column => !column.IsError).ToList()))
+            columns.Where(column => !column.IsError).ToList()))
         {
             TSqlDecorations.SetComputedColumnCollation(column, ctx.ItemInstance, collation);
         }
